Every metric on an imported FAMIX type (WLOC, WNOS, WNOCond, WMC, NOAM, NOPA, NOM, WOC, TCC, AMW) falls back to 0 when the entity string does not carry it. Afterwards nobody can tell "the analyser measured zero" from "the model never contained this metric". Reports built on the import treat missing data as real zeros. The imported type definition should record which of these metrics were absent from its source string. Parsed values and defaults must stay exactly as they are today, so existing consumers see no change.

The constructor reads each metric with `Famix3Parser.GetIntFromContentString` or `GetFloatFromContentString` and passes 0 as the default. The class comment states the rule plainly: every attribute missing from the content keeps the default passed here. The result is lossy. A type whose entity string holds `NOM` with value 0 and a type whose string has no `NOM` at all both end up with `NumberOfMethods` equal to 0. Nothing on the object keeps the difference, and this constructor is the only place that sees the raw content.

The fix belongs here because the information is only available while the content string is still at hand. I considered checking the raw text with `Contains`, the way the container reference is detected. That approach is already fragile for `container`, and it would be worse for metrics. As with `container`, the text can mention `NOM` without the full pattern the parser matches, and I would be guessing at the exact MSE syntax the parser expects. I would rather let the existing parser decide whether a metric is present. I ask it twice with two different defaults, 0 and -1. If the metric is present, both calls return the parsed value and agree. If it is absent, each call returns its own default and they differ. This relies only on calls the file already makes, used in the same way.

The shape is small. Two static arrays hold the integer and the float metric names, matching the names the constructor already reads. A public `MissingMetrics` list is filled by a private method that the first constructor calls after all fields are parsed. The parameterizable constructor chains into the first one, so it gets the list as well. Its comment, that `IsGeneric` is the only value set after parsing, stays true. The assignments themselves are untouched, so every property keeps its current value and default. The caller code that builds definitions with `new FamixImportTypeDefinition(typeString)` and `(typeString, true)` compiles and behaves as before. The list is new surface that nobody has to read.

Take an example string that carries a WLOC value of 12 and no NOM attribute. Today the constructor gives `NonCommentingLinesOfCode` = 12 and `NumberOfMethods` = 0, and that is all. With the change, WLOC reads 12 with both defaults, so it counts as present. NOM reads 0 and then -1, so "NOM" goes into `MissingMetrics`. Every other metric absent from that string goes there too, in array order. A second string that explicitly contains a NOM value of 0 gives 0 for both reads, so NOM is not listed, which is exactly the distinction that is wanted.

There are some edge cases. A metric whose real value is -1 reads -1 under both defaults, so it is still reported as present. The comparison does not depend on the value being non-negative. If the parser probably returns the default when a value is malformed rather than absent, that metric is listed as missing too. I think that is acceptable, since the stored 0 is equally unreliable in that case. For floats, the two reads parse the same text into the same type, so exact comparison is deterministic. The order of the list follows the arrays, not the order in the content. The booleans (`isAbstract`, `isStub`, `isInterface`) stay out of scope. Their false default is a meaningful value in FAMIX, not a measurement.

The class summary needs one more sentence saying that missing metric names are recorded. The new using for `System.Collections.Generic` is needed for `IList` and `List`. The list gets a private setter, so only parsing fills it. It is created inside the collecting method, so it is never null after construction.

A test should pin down four things. A string with every metric present yields an empty list. A string with none yields all ten names. An explicit zero is not reported as missing. A negative value is not reported as missing either. It should also assert that `NumberOfMethods` and the other properties keep the same values as before for both strings, which guards the "no behaviour change" promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelreLix.Domain.Model;
 using TelreLix.Domain.Model.Definition;
 using TelreLix.Service.ImportExport.Famix.Importer.Famix.RegexParser.Util;
@@ -8,11 +9,20 @@
 {
 	/// <summary>
 	/// Built from one FAMIX type entity string. Every attribute missing from it keeps the default
-	/// passed here: false, 0, or null for ContainerId.
+	/// passed here: false, 0, or null for ContainerId. The names of metrics missing from it are
+	/// listed in MissingMetrics, so a default 0 can be told apart from a measured 0.
 	/// </summary>
 	internal class FamixImportTypeDefinition : TypeDefinition
 	{
+        private static readonly string[] IntMetricNames = { "WLOC", "WNOS", "WNOCond", "WMC", "NOAM", "NOPA", "NOM" };
+        private static readonly string[] FloatMetricNames = { "WOC", "TCC", "AMW" };
+
         public int? ContainerId { get; set; }
+
+        /// <summary>
+        /// Names of the metrics the content did not carry; their properties hold the default 0.
+        /// </summary>
+        public IList<string> MissingMetrics { get; private set; }
 
 
 		public FamixImportTypeDefinition(string typeDefinitionContent)
@@ -49,6 +59,8 @@
             this.AverageMethodWeight = Famix3Parser.GetFloatFromContentString("AMW", typeDefinitionContent, 0);
             this.NumberOfMethods = Famix3Parser.GetIntFromContentString("NOM", typeDefinitionContent, 0);
             this.IsStub = Famix3Parser.GetBooleanFromContentString("isStub", typeDefinitionContent, false);
+
+            this.CollectMissingMetrics(typeDefinitionContent);
 			
 
         }
@@ -60,5 +72,30 @@
 		{
 			IsGeneric = parameterizable;
 		}
+
+		/// <summary>
+		/// Lists every metric the content does not carry. Each metric is read with two different
+		/// defaults: a present value comes back the same both times, a missing one does not.
+		/// </summary>
+		private void CollectMissingMetrics(string typeDefinitionContent)
+		{
+			this.MissingMetrics = new List<string>();
+
+			foreach (var metricName in IntMetricNames)
+			{
+				if (Famix3Parser.GetIntFromContentString(metricName, typeDefinitionContent, 0) != Famix3Parser.GetIntFromContentString(metricName, typeDefinitionContent, -1))
+				{
+					this.MissingMetrics.Add(metricName);
+				}
+			}
+
+			foreach (var metricName in FloatMetricNames)
+			{
+				if (Famix3Parser.GetFloatFromContentString(metricName, typeDefinitionContent, 0) != Famix3Parser.GetFloatFromContentString(metricName, typeDefinitionContent, -1))
+				{
+					this.MissingMetrics.Add(metricName);
+				}
+			}
+		}
 	}
 }
